The weak-area flag on sub-unit results only checks that the cleared count differs from the question count and that a last-done date is non-empty. Inconsistent server data, such as more clears than questions, a negative clear count or a whitespace-only date, therefore marks a sub-unit as weak. Such sub-units should count as weak only when they were genuinely attempted and left incomplete.

Today `IncludeNigate` returns `QuestionCount != ClearCount && !string.IsNullOrEmpty(LastDoneDate)`. The comment above it admits that the inequality also fires when `ClearCount` is larger than `QuestionCount`. The flag is meant to say "attempted but not everything is cleared". A clear count above the question count is not a weakness, though. It is bad or stale aggregate data, and the current rule still calls it weak. Other cases slip through the same way. A negative `ClearCount` differs from any question count, so it gives true. A `QuestionCount` of 0 with any nonzero clear count gives true even though there is nothing to be weak at. A `LastDoneDate` made only of spaces passes `IsNullOrEmpty` and counts as attempted.

I want an ordered comparison against a sane range instead of an inequality. The sub-unit counts as weak only when the date has real content, `QuestionCount` is positive, `ClearCount` is not negative, and `ClearCount < QuestionCount`. I split this into early returns with short Japanese comments, in the way the existing getter comments itself, so each rejected case reads on its own line. I considered clamping `ClearCount` into range and then comparing. That would turn "12 of 10 cleared" into "10 of 10" and give false, which is right. But it would turn "-1 of 10" into "0 of 10" and give true, and that treats garbage as a real attempt. Rejecting out-of-range counts outright is simpler and more honest.

Here are some worked values. With 10 questions, 7 cleared and date "2024-04-01", the flag is true today and stays true. With 10 questions, 12 cleared and a date, it is true today and false afterwards. With 10 questions, -1 cleared and a date, it goes from true to false. With 0 questions, 2 cleared and a date, it goes from true to false. With 10 questions, 3 cleared and a date of "   ", the old check treats the sub-unit as attempted and returns true. The new `IsNullOrWhiteSpace` check returns false. The documented examples stay as they were: 10 of 10 gives false, and 0 cleared with no date gives false.

The property is `JsonIgnore`, so nothing goes over the wire and no stored format changes. Only screens that read the flag will see fewer sub-units marked weak, and only for the inconsistent inputs above. The sub-unit list panel reads `LastDoneDate` and `ClearCount` directly with its own null check. That logic is separate and stays as it is. The explanatory comment has to be rewritten, because its sentence about a `ClearCount` above `QuestionCount` giving true becomes false.

A test should pin the normal true case (7 of 10 with a date) and the full-clear false case. It should also cover each rejected input on its own: clear count above question count, a negative clear count, a zero question count, and a whitespace-only date. That way a later loosening of any single guard shows up.

@@ -574,14 +574,27 @@
         public bool IncludeNigate
         {
             // Computed on the client and kept out of JSON by JsonIgnore, so it is never sent or
-            // read back. It is true only when the sub-unit has been attempted (LastDoneDate is
-            // neither null nor empty) and not every question is cleared. For example, 10 questions
-            // with 7 cleared and a date gives true, 10 of 10 cleared gives false, and 0 cleared
-            // with no date gives false because an untried sub-unit does not count. The test is
-            // inequality, not less-than, so a ClearCount above QuestionCount also gives true.
+            // read back. It is true only when the sub-unit has been attempted (LastDoneDate holds
+            // something other than whitespace) and fewer questions are cleared than exist. For
+            // example, 10 questions with 7 cleared and a date gives true, 10 of 10 cleared gives
+            // false, and 0 cleared with no date gives false because an untried sub-unit does not
+            // count. Out-of-range counts are not read as weakness: a ClearCount above
+            // QuestionCount, a negative ClearCount, or a QuestionCount of 0 or less gives false.
             get {
-                // クリア数が問題数と一致していない && 最終実施日がある場合
-                return QuestionCount != ClearCount && !string.IsNullOrEmpty(LastDoneDate);
+                // 最終実施日がない（空白のみを含む）場合は未着手として扱う
+                if (string.IsNullOrWhiteSpace(LastDoneDate))
+                {
+                    return false;
+                }
+
+                // 問題数が0以下、またはクリア数が負の場合は不正データとして判定しない
+                if (QuestionCount <= 0 || ClearCount < 0)
+                {
+                    return false;
+                }
+
+                // クリア数が問題数に満たない場合
+                return ClearCount < QuestionCount;
             }
         }
     }
